When a dragged topping is let go somewhere that does not take it, the item goes back into the stock, but the image under the pointer disappears in the same instant. The player gets no sign that the item was returned rather than lost. We want a refused item to travel visibly back to its stack over a short time that can be set per stack in the inspector. Stacks that do not set it must behave exactly as now. Items that were placed or binned, and every release during the guide, should still clear immediately.

The end of touchUp handles every release the same way. If isDragFood is still set, the item was neither placed nor binned, so surplusNum goes up by one, capped at maxNum. The flag is then cleared and resetPoint runs unconditionally. resetPoint hides the image and sets its position to zero in one step, so a refund looks just like a successful drop: the image is gone. The only trace of the refund is an icon reappearing in the stack, which is easy to miss if the player is looking at the pointer.

The information needed to tell the cases apart is already there, but it is discarded one line before it would be useful. I keep the value of isDragFood in a local before it is cleared and use it to choose between the instant reset and a glide. I take the flag itself, not whether surplusNum actually rose, because the cap can swallow the increment if the stack is refilled to maxNum while an item is held. The player has still let go of something that was refused, so the image should still travel back.

For the movement I re-parent the image to the stack at the moment of release and then interpolate anchoredPosition down to zero. The alternative is to leave it under whatever parent it had while dragging and steer it towards the stack's world position. That risks a small jump on landing, since resetPoint places the image by anchoredPosition zero under this transform, and the two points need not coincide. Using the same parent and the same target makes the last frame of the glide meet the reset exactly. It also means that if the stack object is deactivated midway, the image is hidden with it and not left behind elsewhere. The cost is that the image draws in the stack's own order on the way home, so whether it passes behind other elements has to be checked in the scene.

I leave isDrag set during the glide and add a separate flag that Update looks at first. Update currently calls updatePoint whenever isDrag is true, which would drag the image back to the pointer, so the glide has to take precedence. Clearing isDrag early would be the other route, but its meaning is tied to resetPoint, where it is cleared just before the stack is redrawn. Keeping that order means the glide ends in the same state as an instant release. resetPoint clears the new flag as well.

The duration is a public float that defaults to zero, and zero takes the old path straight to resetPoint. Callers such as RiceManager and GuideShop5 only call setNumFull on the stack, so nothing changes for them. The guide is left out deliberately: resetPoint is also where the guide is stepped back after a failed drop, and delaying that could leave the guide on the wrong step for a moment.

Take a stack with maxNum 3 and surplusNum 2 while one item is held, released over nothing. Today surplusNum becomes 3 and the image is hidden during that same call. With the duration at 0.2 and the image starting at (300, 400) relative to the stack, surplusNum still becomes 3 at once. After 0.05 seconds the image is at (225, 300), and once 0.2 seconds have accumulated resetPoint runs and the third icon appears as the image lands. With the duration at 0 the result is the same as today.

Since resetPoint also restores the collider, the stack probably cannot be picked from again until the image lands. That is acceptable for a fraction of a second and argues for short values. The timer uses Time.deltaTime, so a glide halts with the game if the time scale is zero.

A test should pin down that a refused release with the default duration hides the image immediately, that a positive duration keeps it active until the time has passed and then leaves it inactive at position zero, and that the stock is refunded exactly once. It should also cover an accepted drop and a guide release with a positive duration, both of which must reset at once.

@@ -25,6 +25,14 @@
     [Header("代表辅料索引,这个食物的第几个辅料")]
     public int order;
     public int maxNum = 3;
+    [Header("未放置成功时飞回原位的时间(秒),0为立即复位")]
+    public float returnTime = 0f;
+    /// <summary>
+    /// True while a refunded item glides back to the stack; isDrag stays set until it lands.
+    /// </summary>
+    bool isReturn;
+    float returnTimer;
+    Vector2 returnStart;
     PolygonCollider2D mPoly;
     int lv;
 
@@ -205,6 +213,9 @@
             GameManager.instance.tempRubbish.reduceGold(myData.price[lv] / 2);
         }
 
+        // Still set here means that nothing took the item.
+        bool isBack = isDragFood;
+
         // The refund is capped at maxNum, the stack's full count.
         if (isDragFood && surplusNum < maxNum)
         {
@@ -212,7 +223,16 @@
         }
         isDragFood = false;
         GameManager.instance.tempGameobject = null;
-        resetPoint();
+
+        // The guide steps back in resetPoint, so it never waits for the glide.
+        if (isBack && returnTime > 0 && !GuideManange.isDoGuide)
+        {
+            startReturn();
+        }
+        else
+        {
+            resetPoint();
+        }
 
     }
 
@@ -236,7 +256,8 @@
     }
 
     /// <summary>
-    /// Runs after every release: hides and re-parents the image, restores its scale, position and
+    /// Runs after every release, at once or when the glide back ends: hides and re-parents the
+    /// image, restores its scale, position and
     /// the collider, then redraws the stack.
     /// </summary>
     void resetPoint()
@@ -247,6 +268,7 @@
         mRectTransformChild.localScale = Vector3.one;
         mRectTransformChild.anchoredPosition = Vector2.zero;
         isDrag = false;
+        isReturn = false;
         updateSpxState();
 
         // If the guide is still at one of the drop steps when the drag ends, it is stepped back.
@@ -263,9 +285,36 @@
         }
     }
 
+    /// <summary>
+    /// Puts the image back under this object where it was released, so that the glide ends exactly
+    /// at the position resetPoint restores.
+    /// </summary>
+    void startReturn()
+    {
+        mRectTransformChild.SetParent(transform);
+        returnStart = mRectTransformChild.anchoredPosition;
+        returnTimer = 0;
+        isReturn = true;
+    }
+
+    void updateReturn()
+    {
+        returnTimer += Time.deltaTime;
+        if (returnTimer >= returnTime)
+        {
+            resetPoint();
+            return;
+        }
+        mRectTransformChild.anchoredPosition = Vector2.Lerp(returnStart, Vector2.zero, returnTimer / returnTime);
+    }
+
     private void Update()
     {
-        if (isDrag)
+        if (isReturn)
+        {
+            updateReturn();
+        }
+        else if (isDrag)
         {
             updatePoint();
         }
